The rank screen tells the player their place among friends and nothing else. Someone in third place cannot see whether ten points or ten thousand separate them from the next better score, and the leader cannot see how safe the lead is. The player's own line should also say how many points are missing to the next better score in the current challenge mode and which place holds it. A sole leader should see the lead over second place, and a shared best score should be called shared. A player alone in the list, or absent from it, sees what they see today.

The player's own line on the rank screen comes from a single expression. It takes myPlace, the zero-based position returned by GetMyFriendsRankId, and writes "您的排名", the position plus one, and "位", or an empty string when the position is negative. The scores that produced the order never reach that line. The player learns where they stand but not by how much, and on a screen meant to make people play another round the distance is the more useful half of the answer.

Everything needed is already at hand at that moment. The friends list has just been sorted for the current mode, with CompareByClassicsDesOrder for mode 2 and CompareByQuickDesOrder for mode 3, and the player's index into it is known. The class summary names flash as mode 1. Each entry carries flash, classics and quick scores, which the match and round screens already read from the current opponent. So this is a matter of reading two entries and wording the result, with no request to a server and no new data to keep.

The obvious first version subtracts the player's score from that of the entry directly above. That goes wrong on ties. If the friend above has the same score, the line would announce that zero points are missing, which is useless and reads like a bug. What the player wants to know is the next score that is really better, so I walk upwards from the player's position and pass over every entry whose score is not higher. The first one that remains is the target, and I name its place, because after a tie it need not be the place immediately above.

Take classic scores of 900, 700, 700 and 300, with the player as the second of the two 700s. The position is 2, so today the line is "您的排名3位" and stops there. With the new rule the entry at position 1 is skipped because 700 is not higher than 700, and the entry at position 0 is taken. The line becomes "您的排名3位，距第1名还差200分". The number is the points needed to reach that score, not to pass it, and "还差" says that correctly.

When the walk finds nobody better, the player holds the best score, and there are two cases. If the player is not in first position, everyone above has the same score, so the best score is shared and the line says "并列最高分". If the player is in first position, I compare with the second entry. A positive difference is a lead: with 900 for the player and 700 behind, today's "您的排名1位" becomes "您的排名1位，领先第2名200分". A difference of zero is again a shared best score and gets the same wording as the first case.

Two inputs keep today's text exactly. A negative position still gives the empty string, and that check has to come first because the position is used as an index right after it. A list with only the player in it gives just the place, since there is no second entry to compare with. A list where everybody has zero points counts as a shared best score, which is literally true, so I add no special case for it.

I considered numbering tied players alike, so that both 700s above would be second. I leave that alone. The row loop passes its index i to item.Init, and that index is probably both what the row shows and how the row identifies its friend. If the player's line used shared numbering while the rows counted on, the two would contradict each other on the same screen. Keeping the place as the list position means the new text always refers to numbers that match the order of the rows.

Another option is a separate label for the distance. That needs a new object in the prefab, and until somebody wires it up the feature either does nothing or fails. Extending the text of myRankLabel works with the screen as it is. The cost is a longer line, so the label's width has to be checked with a large score, and so does whether its font holds the extra characters. Both are properties of the prefab rather than of this logic.

The score has to be picked by the same mode that picks the sort order. If the two ever disagree, the upward walk runs over a list that is not in descending order of the score it reads, and the result is nonsense. Until now the numbers 2 and 3 only occur as bare literals in the sort conditions. With a second place that depends on them I prefer named constants, ModeClassics and ModeQuick, used by both. Any other value falls through to the flash score, so mode 1 needs no constant of its own.

The score helper returns a long, so that subtracting one score from another cannot overflow whatever range the fields use. The text builder is a separate private method that takes the position, which leaves InitStart with a single assignment and keeps the tie rules in one readable place. Neither method is public, and InitStart and InitSize keep their signatures, so the screens that call them carry on as before.

The line is rebuilt whenever InitStart runs past its early return, and InitSize calls InitStart when a panel opened from here closes. Adding a friend with a score between the player's and the next better one therefore shortens the distance at once, with no extra refresh. The comment on InitSize speaks only of the rows, so I extend it to mention the player's line, and the class summary gains the distance as well.

A test should pin the text for a handful of sorted lists: a plain gap, a tie directly above with a better score beyond it, a tie for the best score with the player first and with the player second, a clear lead, a single entry, and a player who is not found. At least one case should give the same friends different orders in classics and quick, because that is what would expose a score read from the wrong mode.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rank screen: the player's friends ranked by their best score in the current challenge mode
-/// (1 flash, 2 classics, 3 quick), the player's own row marked. It also holds the opponent of the
+/// (1 flash, 2 classics, 3 quick), the player's own row marked, and how many points separate the
+/// player from the next better score. It also holds the opponent of the
 /// round being played.
 /// </summary>
 public class GameRankControler : MonoBehaviour
@@ -23,10 +24,15 @@
     /// <summary>Set when a challenge round is won; the win screen counts the task once and clears it.</summary>
     public static bool IsChallengeWin = false;
 
+    // Values of GlobalGameDate.ChallengeModeType; every other value ranks by the flash score.
+    private const int ModeClassics = 2;
+    private const int ModeQuick = 3;
+
     public UIEventListener exitButton;
     public UIEventListener addFriendButton;
     public Transform friendGrid;
     public GameObject friendItemPrefab;
+    /// <summary>The player's own line: the place and the distance to the next better score.</summary>
     public UILabel myRankLabel;
 
     private GameGUIControler gameGUI;
@@ -51,11 +57,11 @@
         }
         friendItems.Clear();
 
-        if (GlobalGameDate.ChallengeModeType == 2)
+        if (GlobalGameDate.ChallengeModeType == ModeClassics)
         {
             Server_Player.FriendsList.Sort(MyFriends.CompareByClassicsDesOrder);
         }
-        else if (GlobalGameDate.ChallengeModeType == 3)
+        else if (GlobalGameDate.ChallengeModeType == ModeQuick)
         {
             Server_Player.FriendsList.Sort(MyFriends.CompareByQuickDesOrder);
         }
@@ -65,7 +71,7 @@
         }
 
         int myPlace = Server_Player.GetMyFriendsRankId((string)GlobalGameDate.PlayerID);
-        myRankLabel.text = myPlace >= 0 ? "您的排名" + (myPlace + 1) + "位" : string.Empty;
+        myRankLabel.text = GetMyRankText(myPlace);
 
         for (int i = 0; i < Server_Player.FriendsList.Count; i++)
         {
@@ -78,8 +84,46 @@
         }
     }
 
+    /// <summary>
+    /// The player's own line: the place, then the points missing to the next better score, or the
+    /// lead over second place when nobody has a better one. myPlace is the player's 0-based
+    /// position in the friend list, which must already be sorted for the current mode.
+    /// </summary>
+    private string GetMyRankText(int myPlace)
+    {
+        if (myPlace < 0)
+        {
+            return string.Empty;
+        }
+        string placeText = "您的排名" + (myPlace + 1) + "位";
+        long myScore = GetModeScore(Server_Player.FriendsList[myPlace]);
+
+        // Friends with the same score are passed over: there is nothing to catch up on.
+        int better = myPlace - 1;
+        while (better >= 0 && GetModeScore(Server_Player.FriendsList[better]) <= myScore)
+        {
+            better--;
+        }
+        if (better >= 0)
+        {
+            long missing = GetModeScore(Server_Player.FriendsList[better]) - myScore;
+            return placeText + "，距第" + (better + 1) + "名还差" + missing + "分";
+        }
+
+        if (Server_Player.FriendsList.Count < 2)
+        {
+            return placeText;
+        }
+        long lead = myPlace == 0 ? myScore - GetModeScore(Server_Player.FriendsList[1]) : 0;
+        if (lead > 0)
+        {
+            return placeText + "，领先第2名" + lead + "分";
+        }
+        return placeText + "，并列最高分";
+    }
+
     /// <summary>Called when a panel opened from here closes: the friends may have changed, so
-    /// the rows are laid out again.</summary>
+    /// the rows and the player's own line are laid out again.</summary>
     public void InitSize()
     {
         CTools.SetButtonCanOnClick(gameObject, true);
@@ -102,6 +146,20 @@
         gameGUI.ShowGameMainMeun();
     }
 
+    /// <summary>The friend's best score in the current mode, the one the list is sorted by.</summary>
+    private static long GetModeScore(MyFriends friend)
+    {
+        if (GlobalGameDate.ChallengeModeType == ModeClassics)
+        {
+            return friend.classics;
+        }
+        if (GlobalGameDate.ChallengeModeType == ModeQuick)
+        {
+            return friend.quick;
+        }
+        return friend.flash;
+    }
+
     void Start()
     {
         Setup();
